The SetupUpdates tests cover only an installed 1.0 upgrading into one empty terminal folder, and an installed 1.1 that is left alone. Several behaviours an updater must get right go untested. Users with more than one terminal folder should receive the package in every one. Stale files from an earlier install should be replaced while the user's own files survive. An installed version newer than the one offered should never be downgraded. The suite should pin these cases down and still keep the two existing scenarios and their checks intact.

Each test follows the same steps. It starts the update-server stub offering version 1.1 with a package.zip, seeds the registry through `Seed`, runs the tool and inspects the folders and the Version value. `Seed` hard-codes a single terminal folder: it writes `MqlCount` as "1" and only `MqlPath0`. So the loop over `MqlCount` that the tool probably runs is only ever exercised with one iteration. An off-by-one that skips the last terminal, or one that only handles index 0, would pass both tests.

The upgrade test also starts from folders that `box.Dir` has just created empty. The assertion that `news.ex5` reads "new" therefore proves that a file got written, but not that an existing file gets overwritten. An updater that skips files already present, or fails when extracting over them, would pass. The opposite mistake would pass too: an updater that clears the target folder before extracting, and so deletes the user's own settings files, leaves no trace the current checks would catch.

The "not newer" case is covered only where the installed and offered versions are equal. With installed 1.1 and offered 1.1 the tool must do nothing. A comparison written as "different means update" would satisfy that test and still replace an installed 1.2 with the older 1.1. The test name already speaks of "not newer", so that case belongs in the suite.

I handle the three gaps with two new facts. The first seeds 1.0 with an app folder and three terminal folders. Before the tool runs, it fills every folder with a stale `news.ex5` ("old"), a stale `Include/feed.mqh` ("stale") and an unrelated `keep.set` ("mine"). Afterwards it expects the package contents in all four folders, `keep.set` unchanged, Version at 1.1 and the temp area cleared. The second seeds 1.2 with one terminal folder. It expects both folders to stay empty, no temp area, and Version still at 1.2.

To reach several terminal folders, `Seed` takes its terminal folders as `params string[] mql`. It writes `MqlCount` from the array length and loops to write `MqlPath0`, `MqlPath1` and so on. Both existing calls pass a single string after `app`. They still compile and produce the same registry values as before: one terminal folder gives "1" and `MqlPath0`. I prefer this to a second seeding helper, because the config copy beside the tool would otherwise have to be repeated or split off.

For example, with the present lines `Seed(box, "1.0", app, a, b, c)` does not compile, and the only way to reach a second terminal is to write extra `box.Reg` calls in the test. With the new lines the same call writes MqlCount "3", MqlPath0 = a, MqlPath1 = b and MqlPath2 = c. A single-folder call such as `Seed(box, "1.1", app, mql)` still writes MqlCount "1" and MqlPath0 = mql, exactly as today.

Four tests now share the same checks, so I move them into helpers rather than copying them. `AssertInstalled` holds the two content checks per folder. `AssertUpdated` holds the Version check and the two temp-area checks. `AssertUntouched` checks that the app folder and every terminal folder are empty, that the temp area is absent and that Version equals the version passed in. The first two tests call these helpers with the same values they checked inline: "new", "deep", "1.1", the package directory and the package.zip file, and the empty folders. So no existing check is dropped or loosened. Their explanatory comments move into the helpers with them. The comment in `AssertUntouched` now says that Seed leaves every folder empty, not both.

In the stale-file test the stale files and `keep.set` have to be written after `Seed` and before the tool runs. `Seed` only touches the registry and the config beside the tool, so the order does not matter for the folders. I create the `Include` subfolder myself, because `box.Dir` only creates the top folder I ask for. I use "stale" for the old `feed.mqh` rather than "deep", so that a tool that skips existing nested files fails the "deep" assertion. The four folders go into one plain array, so I need no LINQ import.

For the newer-installed case I pick 1.2, which is greater than 1.1 whether the tool compares as numbers or as text. That keeps the test about direction only, not about the parsing of multi-digit parts. A value like 1.10 would blur that, and it deserves its own test if it ever matters. The server still offers 1.1, so `Serve` keeps its contents. Only its comment, which says "both tests" compare against 1.1, has to change, because four tests now rely on that value.

Two more comments turn false and need mending. The file header mentions exactly one terminal folder and describes only the equal-version case. It should now mention one or more terminal folders, replacement of stale copies alongside untouched unrelated files, and "1.1 or newer". The class comment explains that the single class keeps "the two tests" from sharing the stub server's port. That reasoning now applies to all four, so it should just say "the tests".

I make no change to the tool, the server stub or the Sandbox API. Only `box.Dir`, `box.Reg`, `box.Query`, `box.Tool`, `box.Home` and `Sandbox.Key`, already used in this file, are called. The new file writes use `File` and `Directory` from System.IO, which is already imported. With these cases in place, skipping the last terminal, failing to overwrite, wiping user files and downgrading would each fail a specific assertion.

@@ -1,9 +1,10 @@
 /*
  * Each test starts the update-server stub serving version 1.1 and a package, then seeds the
- * registry with an installed version, an app folder and one terminal folder, and runs
- * SetupUpdates. When the installed version is 1.0, both folders must receive the package files,
- * Version must become 1.1 and the temporary download must be gone. When it is already 1.1, the
- * folders, the temp area and Version must stay as they were.
+ * registry with an installed version, an app folder and one or more terminal folders, and runs
+ * SetupUpdates. When the installed version is 1.0, every folder must receive the package files,
+ * replacing stale copies while leaving unrelated files alone, Version must become 1.1 and the
+ * temporary download must be gone. When it is already 1.1 or newer, the folders, the temp area
+ * and Version must stay as they were.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 
 namespace Tests
 {
-    // One class, so the two tests never share the stand-in server's port at once.
+    // One class, so the tests never share the stand-in server's port at once.
     public class SetupUpdatesTests
     {
         [Fact]
@@ -29,18 +30,8 @@
                 box.Tool("SetupUpdates.exe");
 
                 foreach (string folder in new[] { app, mql })
-                {
-                    // Both the root file and the file in the subfolder are checked, so nested
-                    // folders in the package must be extracted too.
-                    Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "news.ex5")));
-                    Assert.Equal("deep", File.ReadAllText(Path.Combine(folder, "Include", "feed.mqh")));
-                }
-                Assert.Equal("1.1", box.Query(Sandbox.Key, "Version"));
-                // The temp area lies under the sandbox's TMPDIR, so these checks see only this
-                // test's files.
-                string temp = Path.Combine(box.Home, "tmp", "CytevexUpdates");
-                Assert.False(Directory.Exists(Path.Combine(temp, "package")));
-                Assert.False(File.Exists(Path.Combine(temp, "package.zip")));
+                    AssertInstalled(folder);
+                AssertUpdated(box);
             }
         }
 
@@ -55,24 +46,97 @@
 
                 box.Tool("SetupUpdates.exe");
 
-                // Seed left both folders empty, so any entry here would mean files were installed.
-                Assert.Empty(Directory.GetFileSystemEntries(app));
-                Assert.Empty(Directory.GetFileSystemEntries(mql));
-                Assert.False(Directory.Exists(Path.Combine(box.Home, "tmp", "CytevexUpdates")));
-                Assert.Equal("1.1", box.Query(Sandbox.Key, "Version"));
+                AssertUntouched(box, "1.1", app, mql);
             }
         }
 
-        static void Seed(Sandbox box, string version, string app, string mql)
+        [Fact]
+        public void InstallsIntoEveryTerminalFolderAndReplacesStaleFiles()
+        {
+            using (var box = new Sandbox())
+            {
+                Serve(box);
+                string app = box.Dir("app");
+                string[] mql = { box.Dir("terminal"), box.Dir("terminal2"), box.Dir("terminal3") };
+                Seed(box, "1.0", app, mql);
+                // Seed leaves the folders empty, so stale copies of the package files and a file
+                // the package does not carry are placed afterwards.
+                string[] all = { app, mql[0], mql[1], mql[2] };
+                foreach (string folder in all)
+                {
+                    Directory.CreateDirectory(Path.Combine(folder, "Include"));
+                    File.WriteAllText(Path.Combine(folder, "news.ex5"), "old");
+                    File.WriteAllText(Path.Combine(folder, "Include", "feed.mqh"), "stale");
+                    File.WriteAllText(Path.Combine(folder, "keep.set"), "mine");
+                }
+
+                box.Tool("SetupUpdates.exe");
+
+                foreach (string folder in all)
+                {
+                    AssertInstalled(folder);
+                    // Files outside the package belong to the user and must survive the update.
+                    Assert.Equal("mine", File.ReadAllText(Path.Combine(folder, "keep.set")));
+                }
+                AssertUpdated(box);
+            }
+        }
+
+        [Fact]
+        public void LeavesEverythingWhenInstalledIsNewer()
+        {
+            using (var box = new Sandbox())
+            {
+                Serve(box);
+                string app = box.Dir("app"), mql = box.Dir("terminal");
+                // 1.2 is above the offered 1.1, so taking the package would be a downgrade.
+                Seed(box, "1.2", app, mql);
+
+                box.Tool("SetupUpdates.exe");
+
+                AssertUntouched(box, "1.2", app, mql);
+            }
+        }
+
+        static void Seed(Sandbox box, string version, string app, params string[] mql)
         {
             box.Reg(Sandbox.Key, "Version", version);
             box.Reg(Sandbox.Key, "AppPath", app);
-            box.Reg(Sandbox.Key, "MqlCount", "1");
-            box.Reg(Sandbox.Key, "MqlPath0", mql);
+            box.Reg(Sandbox.Key, "MqlCount", mql.Length.ToString());
+            for (int i = 0; i < mql.Length; i++)
+                box.Reg(Sandbox.Key, "MqlPath" + i, mql[i]);
             // The config is copied beside the tool in the test binaries folder, replacing any
             // earlier copy.
             File.Copy(Path.Combine(Sandbox.Stubs, "SetupUpdates.exe.config"),
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SetupUpdates.exe.config"), true);
+        }
+
+        // Both the root file and the file in the subfolder are checked, so nested folders in the
+        // package must be extracted too.
+        static void AssertInstalled(string folder)
+        {
+            Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "news.ex5")));
+            Assert.Equal("deep", File.ReadAllText(Path.Combine(folder, "Include", "feed.mqh")));
+        }
+
+        // The temp area lies under the sandbox's TMPDIR, so these checks see only this test's
+        // files.
+        static void AssertUpdated(Sandbox box)
+        {
+            Assert.Equal("1.1", box.Query(Sandbox.Key, "Version"));
+            string temp = Path.Combine(box.Home, "tmp", "CytevexUpdates");
+            Assert.False(Directory.Exists(Path.Combine(temp, "package")));
+            Assert.False(File.Exists(Path.Combine(temp, "package.zip")));
+        }
+
+        // Seed leaves every folder empty, so any entry here would mean files were installed.
+        static void AssertUntouched(Sandbox box, string version, string app, params string[] mql)
+        {
+            Assert.Empty(Directory.GetFileSystemEntries(app));
+            foreach (string folder in mql)
+                Assert.Empty(Directory.GetFileSystemEntries(folder));
+            Assert.False(Directory.Exists(Path.Combine(box.Home, "tmp", "CytevexUpdates")));
+            Assert.Equal(version, box.Query(Sandbox.Key, "Version"));
         }
 
         // Starts stubs/update-server on a folder with version.txt offering 1.1 and a package.zip holding a
@@ -84,7 +148,7 @@
             // Going up from Include puts news.ex5 at the package root.
             File.WriteAllText(Path.Combine(package, "..", "news.ex5"), "new");
             string site = box.Dir("site");
-            // The served text starts with 1.1, the version both tests compare against.
+            // The served text starts with 1.1, the version the tests compare against.
             File.WriteAllText(Path.Combine(site, "version.txt"), "1.1@2026-12-01");
             // Passing true puts the package folder itself into the archive, so entries start with
             // package/, while the assertions expect news.ex5 directly in each target folder.
